When a free-move request carries both a pan/tilt direction and a zoom direction, the Canon VC protocol quietly drops the zoom part. Only the pan speed, tilt speed and start frames go out. A joystick that pans and zooms at once therefore only pans on Canon cameras, and the zoom request is lost without any error. Combined requests should send the zoom as well, after the pan/tilt frames, so both happen together. Zoom-only requests, stop requests, initialisation output and pan/tilt-only requests must produce exactly the bytes they produce today.

FreeMove decodes the coordinates into a FreeMoveItem and branches on it. If PanTiltWay is not Invalid, it fills three frames one after another: pan speed, tilt speed and the 0x60 start frame. It wraps each frame in a DelayedCommandItem right after filling it, serialises the list and copies the result over data. Only if PanTiltWay is Invalid does it look at ZoomWay, where ZoomIn fills a single zoom frame with parameter 2 and ZoomOut one with parameter 1. If both are Invalid, StopAction runs. The comment above the branch says this outright: pan/tilt takes precedence, and a zoom request in the same call is not sent.

So the gap is structural and needs no guessing. A FreeMoveItem can report both axes, but the zoom branch is an else-if rather than a separate entry point. The pan/tilt branch, though, never reads ZoomWay. Any caller that passes a combined pan/tilt plus zoom request gets the pan/tilt chain, and the zoom half disappears. The rest of the file already gives the building blocks to do better. The pan/tilt path already produces a serialised chain, and a zoom frame is just one more seven-byte FillRegularCommand frame that can be wrapped and appended like the others.

The fix I want is to append the zoom frame to the end of the pan/tilt chain when ZoomWay is ZoomIn or ZoomOut. I considered sending zoom first. Appending after the start frame keeps the existing three frames at the same offsets and in the same order, so a pan/tilt-only request serialises to exactly what it does now. The zoom frame only extends the chain. I also considered a separate chain for zoom, but this class leaves one buffer in data per request and already has the chain mechanism, so one longer chain is the natural fit.

Two pieces of logic would otherwise be duplicated. The first is the ZoomIn/ZoomOut mapping to parameters 2 and 1, now needed in both the pan/tilt branch and the zoom-only branch. I move it into a private FillZoomMove that fills the frame and returns true for ZoomIn or ZoomOut. For any other value it returns false and touches nothing. That false case matters: today a ZoomWay that is neither Invalid nor ZoomIn nor ZoomOut enters the else-if and fills nothing, leaving data and length as they were. Calling FillZoomMove there and ignoring the result keeps that behaviour exactly. In the pan/tilt branch the return value decides whether a fourth item is added, so an odd zoom value simply adds no frame.

The second piece is the serialise-copy-set-length triplet. It appears in Initialize, in FreeMove and in StopAction, each with its own local variable name. I put it in a private CommitChain that takes the list, serialises it through DelayedCommandSerializer, copies it over data and sets length to the serialised size. All three callers then use it. The serialised bytes and the resulting length are unchanged, since the helper does the same three steps in the same order. It just keeps the chain builders from drifting apart, and FreeMove's longer chain goes through the same path as the others.

I keep the per-item creation inline, as every chain builder in the class does now. The header explains why the order matters: each DelayedCommandItem is created right after its frame is filled and before the next Fill call rewrites the shared buffer. The new zoom item follows that rule. FillZoomMove fills the frame, and the item is built immediately, inside the if that checks its return value, before CommitChain serialises anything.

Here is an example under the present lines. Take a request whose FreeMoveItem reports a pan/tilt direction with pan speed 32 and tilt speed 32, whose first coordinate byte casts to East, and whose ZoomWay is ZoomIn. Pan speed maps to 8 + 792 * 32 / 63 = 410, which FillAdvancedCommand writes as "19A". Tilt speed maps to 8 + 614 * 32 / 63 = 319, written as "13F". DecodeDirection gives '1','0' for East. Three frames are serialised: 9 + 9 + 8 raw bytes. The ZoomIn request produces nothing.

Under the new lines the same request yields those three frames in the same order, plus a fourth. That frame is 0xff, '0', '0' plus the address, 0x00, 0xa2, '2' and 0xef, seven bytes, all serialised as one chain. With ZoomOut instead, the fourth frame carries '1'. With ZoomWay Invalid there is no fourth frame, and the output matches today's byte for byte.

A request with only ZoomIn, where PanTiltWay is Invalid, still fills one seven-byte frame ending in '2', and length stays 7. A request with neither axis still falls through to StopAction. StopAction itself keeps its two frames, the '0','0' pan/tilt stop and the zoom frame with parameter 0, now committed through the helper. Initialize still builds its six frames with the address switched to 0 for the two cascade frames and restored afterwards. Only its last three lines become the CommitChain call, so its serialised output does not move.

Buffer size is the edge case to think about. data is ten times the 64-byte nominal frame size, 640 bytes. The longest FreeMove chain is now 9 + 9 + 8 + 7 = 33 raw bytes across four items. Initialize already pushes six seven-byte frames, 42 raw bytes, through the same serialiser into the same buffer. The per-item overhead of the serialiser is probably the same for every item, so a four-item chain should fit at least as comfortably as the six-item one. No buffer change is needed.

Comments have to follow the code. The block above the FreeMove branch currently states that a zoom request alongside pan/tilt is not sent, which becomes false, so I rewrite it to describe the appended zoom frame. The comment before the FreeMove serialisation now lists the optional zoom frame. The remark that zoom in uses 2, zoom out 1 and StopAction 0 moves to FillZoomMove's summary, since that is where the mapping lives now. The file header also describes the chain mechanics and the FreeMove behaviour, so it gets the new helper and the combined request. The existing ordering warning stays, because the rule has not changed.

Nothing outside this class should notice, apart from the combined request now carrying zoom. The class is found by its display name "Canon VC" and its type name ProtocolCanon, and neither changes. No overridden signatures change, the capability table is untouched, and no command ID or parameter encoding is new. The zoom frame is byte for byte what the zoom-only path already emits.

Tests should pin down several cases. A combined pan/tilt plus ZoomIn request should give a chain whose fourth item is the 0xa2 '2' frame, with the first three identical to the pan/tilt-only case. ZoomOut should give '1' in the same position. A pan/tilt-only request should produce the same bytes and length as before. A zoom-only request should still leave a single seven-byte frame. StopAction and Initialize outputs should be unchanged, which also checks that CommitChain behaves exactly like the code it replaces.

@@ -3,9 +3,11 @@
  * byte, a command ID, one or more ASCII-encoded parameter bytes, and the 0xef end mark. Simple
  * requests leave one frame in data with length set to its size. Initialize, StopAction and
  * FreeMove with pan/tilt fill frames one at a time and wrap each in a DelayedCommandItem with
- * CanonCommandDelay. They then pass the list to DelayedCommandSerializer and copy the result back
- * over data. Each item is created right after its frame is filled and before the next Fill call
- * rewrites the same buffer, so that order must be kept.
+ * CanonCommandDelay. They then hand the list to CommitChain, which serialises it through
+ * DelayedCommandSerializer and copies the result back over data. Each item is created right after
+ * its frame is filled and before the next Fill call rewrites the same buffer, so that order must
+ * be kept. A FreeMove that carries both a pan/tilt direction and a zoom in or out request sends
+ * the zoom frame at the end of the pan/tilt chain.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +107,7 @@
 
             // The six frames are replaced by their serialised form, and length becomes that size
             // instead of a single frame's 7.
-            byte[] initCommand = DelayedCommandSerializer.Serialize(commands);
-            Array.Copy(initCommand, this.data, initCommand.Length);
-            this.length = initCommand.Length;
+            CommitChain(commands);
         }
 
         protected override void Focus(FocusSubFunction subFunc)
@@ -159,8 +159,9 @@
             List<DelayedCommandItem> commandList = new List<DelayedCommandItem>();
             DelayedCommandItem command;
             FreeMoveItem freeMove = new FreeMoveItem(coordinates);
-            // Pan/tilt takes precedence: when a pan/tilt direction is present, a zoom request in
-            // the same call is not sent. With neither present, StopAction runs.
+            // A pan/tilt direction builds the pan speed, tilt speed and start chain, and a zoom in
+            // or out request in the same call is appended to that chain so both move at once.
+            // A zoom request alone is a single frame. With neither present, StopAction runs.
             if (freeMove.PanTiltWay != Direction.Invalid)
             {
                 // Speeds 0-63 are mapped linearly onto the device ranges with integer division:
@@ -182,23 +183,21 @@
                 command = new DelayedCommandItem(CanonCommandDelay, data, this.length);
                 commandList.Add(command);
 
-                // The pan speed, tilt speed and start frames are serialised in that order and
-                // copied over data.
-                byte[] panTiltCommand = DelayedCommandSerializer.Serialize(commandList);
-                Array.Copy(panTiltCommand, this.data, panTiltCommand.Length);
-                this.length = panTiltCommand.Length;
+                // A zoom in or out request rides at the end of the chain, after the start frame.
+                if (this.FillZoomMove(freeMove.ZoomWay))
+                {
+                    command = new DelayedCommandItem(CanonCommandDelay, data, this.length);
+                    commandList.Add(command);
+                }
+
+                // The pan speed, tilt speed, start and optional zoom frames are serialised in that
+                // order and copied over data.
+                this.CommitChain(commandList);
             }
             else if (freeMove.ZoomWay != Direction.Invalid)
             {
-                if (freeMove.ZoomWay == Direction.ZoomIn)
-                {
-                    // Zoom in uses parameter 2 and zoom out uses 1; StopAction uses 0.
-                    this.FillRegularCommand(ZoomCommandID, 2);
-                }
-                else if (freeMove.ZoomWay == Direction.ZoomOut)
-                {
-                    this.FillRegularCommand(ZoomCommandID, 1);
-                }
+                // Any zoom value other than in or out leaves data and length as they are.
+                this.FillZoomMove(freeMove.ZoomWay);
             }
             else
                 StopAction();
@@ -217,11 +216,20 @@
             command = new DelayedCommandItem(CanonCommandDelay, data, this.length);
             commandList.Add(command);
 
-            byte[] panTiltZoomCommand = DelayedCommandSerializer.Serialize(commandList);
-            Array.Copy(panTiltZoomCommand, this.data, panTiltZoomCommand.Length);
-            this.length = panTiltZoomCommand.Length;
+            CommitChain(commandList);
         }
         #region Private methods
+        /// <summary>
+        /// Serialises the chain through DelayedCommandSerializer, copies the result over data and
+        /// sets length to its size instead of a single frame's.
+        /// </summary>
+        private void CommitChain(List<DelayedCommandItem> chain)
+        {
+            byte[] serialized = DelayedCommandSerializer.Serialize(chain);
+            Array.Copy(serialized, this.data, serialized.Length);
+            this.length = serialized.Length;
+        }
+
         /// <summary>
         /// Eight-byte frame: command 0x60 followed by the pan code and the tilt code from
         /// DecodeDirection.
@@ -304,6 +312,28 @@
             length = 7;
         }
 
+        /// <summary>
+        /// Fills the zoom frame for a zoom move: zoom in uses parameter 2 and zoom out uses 1
+        /// (StopAction uses 0). Returns false and leaves data and length untouched for any other
+        /// direction.
+        /// </summary>
+        private bool FillZoomMove(Direction zoomWay)
+        {
+            if (zoomWay == Direction.ZoomIn)
+            {
+                FillRegularCommand(ZoomCommandID, 2);
+                return true;
+            }
+
+            if (zoomWay == Direction.ZoomOut)
+            {
+                FillRegularCommand(ZoomCommandID, 1);
+                return true;
+            }
+
+            return false;
+        }
+
         private void FillAdvancedCommand(byte command, int value)
         {
             //the parameter value MUST be from 000h to FFFh
